AppContext resolves everything from the one Autofac context it is given, so disposable services that a wizard run pulls in stay alive until the host's scope ends. Code that starts a wizard has no way to release them when the run is over. Let it call BeginScope on an AppContext to get a separate context for one run, whose services are released when that context is disposed. Services built during the run that ask for the wizard context should receive the run's own. AppContext thereby becomes disposable, but disposing one built on a supplied container must leave that container alone. Existing use stays as it is.

AppContext is a thin adapter. Its constructor stores the IComponentContext it is handed, and Resolve, TryResolve and InjectProperties pass straight through to that field. The comment in the constructor already states the consequence: the lifetimes of resolved services follow the scope of that context. Nothing in the class can narrow that lifetime.

This matters because Autofac keeps hold of the disposable components it creates and disposes them when the owning scope ends. Suppose a step asks for a disposable service registered per dependency. Each Resolve makes a new instance, and the scope behind the container field keeps all of them. If that scope is the application's, three wizard runs that each resolve the service once leave three undisposed instances until the application shuts down. With a per-scope registration the problem is different: the second run gets the same instance as the first, including any state the first run left in it.

The natural unit for both cases is a nested lifetime scope, which Autofac offers already. I want AppContext to open one and hand back another AppContext over it, so the wizard engine still sees an ordinary IWizardContext. I return the concrete type rather than the interface, because the caller needs both the wizard members and Dispose. Declaring BeginScope on IWizardContext would touch a contract outside this class and force every other implementer to follow, so I leave the interface alone. Code that holds only the interface will need the concrete type at the point where it starts a run, and how the starting code obtains it still has to be checked.

A callback form, where AppContext opens a scope, runs a delegate and closes the scope, would avoid making the class disposable. I decide against it because a wizard is probably driven by user interface events and need not finish inside a single method call. A disposable context can be kept for as long as the wizard is open and released when it closes.

To open the scope I need an ILifetimeScope, while the stored field is only an IComponentContext. Casting would tie the class to whatever object happens to be passed in. Resolving ILifetimeScope from the context is the route Autofac itself supports, and it yields the scope that the context belongs to. It also makes nesting work without extra code: a nested context resolves its own scope, so calling BeginScope on it opens a scope one level further down.

There is a trap in the simple version. A service built inside the run may itself take IWizardContext and resolve more services later. If AppContext is registered as a shared instance in the host, that service would receive the outer context, and everything it resolves afterwards would escape the run again. So the nested scope registers the nested context under both IWizardContext and AppContext. The registration delegate reads a local variable that is assigned right after the scope is opened, before the method returns, so no caller can resolve through the scope while the variable is still null.

That registration has to be externally owned. Disposing the nested context disposes the scope, and without that setting the scope would in turn dispose the context it had handed out. Autofac would probably tolerate the loop, but ownership should point one way only: the context owns the scope, and the scope merely lends the context out.

The other half of ownership is knowing when not to dispose. A context built through the public constructor does not own its container, so its new field stays null and Dispose does nothing. This is important because the services module registers AppContext with RegisterType, and Autofac will now treat each instance it creates as disposable and call Dispose when its scope ends. The cost is that the scope also keeps a reference to each such AppContext, which is small for an object with two fields. The owning constructor is private, and Autofac's default constructor selection considers public ones only, so activation keeps using the existing constructor.

Inside the class, passing an ILifetimeScope to a constructor now prefers the private overload because it is more specific. The chained call therefore casts to IComponentContext explicitly; without the cast it would refer to itself and not compile. Code outside the class cannot reach the private overload, so handing a lifetime scope to the public constructor still gives a context that does not own it.

Take two concrete calls. Today, resolving a disposable per-dependency service through a context gives an instance that survives until the host scope ends, and that remains so for a direct call on the host's context. On a context obtained from BeginScope the same call gives an instance that is disposed as soon as that context is. Resolving IWizardContext there returns the nested context itself. Single-instance services are the exception: they still belong to the container that registered them, outlive the run, and keep whatever context they were built with.

Tests should pin down these boundaries: a disposable service from a nested context is disposed with it, while one from the outer context is not; a per-scope service differs between two runs; IWizardContext inside a run is the same object BeginScope returned; and disposing a context built on a supplied container leaves that container able to resolve. The comments on InjectProperties and Resolve should mention the shorter lifetime, since an object injected from a nested context should not be used after that context is gone. The class summary also needs to change, because it says every member simply forwards to the container.

@@ -10,15 +10,19 @@
 {
    
     /// <summary>
-    /// Exposes the Autofac container to the wizard engine through IWizardContext; every member
-    /// forwards directly to the container.
+    /// Exposes the Autofac container to the wizard engine through IWizardContext; the members of
+    /// that interface forward directly to the container. A nested context opened with
+    /// <see cref="BeginScope"/> owns its lifetime scope and releases it when disposed.
     /// </summary>
-    public class AppContext : IWizardContext
+    public class AppContext : IWizardContext, IDisposable
     {
         #region Fields
 
         
         private readonly IComponentContext container;
+
+        // Set only on contexts opened by BeginScope; null when the container belongs to the caller.
+        private readonly ILifetimeScope ownedScope;
         #endregion Fields
 
         #region Constructors
@@ -33,6 +37,16 @@
             // context's scope.
             this.container = container;
         }
+
+        /// <summary>
+        /// Initializes a nested context that owns its lifetime scope.
+        /// </summary>
+        /// <param name="ownedScope">The scope to resolve from and to release on dispose.</param>
+        private AppContext(ILifetimeScope ownedScope)
+            : this((IComponentContext)ownedScope)
+        {
+            this.ownedScope = ownedScope;
+        }
         #endregion
 
         #region IWizardContext
@@ -46,7 +60,8 @@
         public T InjectProperties<T>(T instance)
         {
             // Autofac sets resolvable public properties on the existing instance and returns that
-            // same instance.
+            // same instance. On a nested context the injected services can end with its scope, so
+            // the instance should not be used after that context is disposed.
             return container.InjectProperties(instance);
         }
 
@@ -68,7 +83,8 @@
         public TService Resolve<TService>()
         {
             // Autofac throws if TService is not registered; use TryResolve or IsRegistered to test
-            // first.
+            // first. Disposable services owned by this context's scope are released together with
+            // that scope.
             return container.Resolve<TService>();
         }
 
@@ -98,5 +114,43 @@
         }
 
         #endregion
+
+        #region Nested scopes
+
+        /// <summary>
+        /// Opens a nested context with its own lifetime scope, meant for a single wizard run.
+        /// Single-instance services still come from, and stay with, the outer container.
+        /// </summary>
+        /// <returns>The nested context; the caller has to dispose it when the run is over.</returns>
+        public AppContext BeginScope()
+        {
+            AppContext nested = null;
+
+            // Services built inside the scope must receive the nested context, otherwise whatever
+            // they resolve later would outlive the run. The context owns the scope and not the
+            // other way round, hence ExternallyOwned.
+            ILifetimeScope scope = container.Resolve<ILifetimeScope>().BeginLifetimeScope(
+                builder => builder.Register(c => nested)
+                    .As<IWizardContext>()
+                    .As<AppContext>()
+                    .ExternallyOwned());
+
+            nested = new AppContext(scope);
+            return nested;
+        }
+
+        /// <summary>
+        /// Releases the lifetime scope of a nested context and the services that scope owns. Does
+        /// nothing on a context that was created on a supplied container.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownedScope != null)
+            {
+                ownedScope.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
